Attack events can cover several frames through a Frames list, a From–To range, or both. The range only works alongside a Frames list. A range-only event trips the "no subevents" assertion and then fails on the missing list, so there is no way to write "frames 8 to 20" on its own. Ranges also cannot skip frames. Half-set or inverted ranges are silently ignored, and the expanded copies lose the node name. Range-only events should expand, ranges should accept an optional step, bad setups should be reported when expansion is requested, and copies should keep their node.

An attack event describes what happens on one animation frame, but it can also stand for several frames. `SpawnSubevents` expands it into one copy per frame. First it walks `Frames`. Then, if both `From` and `To` differ from -1, it walks the inclusive range from `From` to `To`. Each copy is built by `SpawnSubevent`, which copies the parameter references, leaves `Frames` null and leaves `From`/`To` at -1, so a copy never expands again.

The weak spot is that the method is written as though `Frames` is always present. It asserts `Frames != null` and then runs `foreach (var frame in Frames)` without any other guard. An event that sets only `From` and `To` therefore fails the assertion. If the assertion only logs and does not throw, the `foreach` over a null array then throws `NullReferenceException`. The range branch after the loop is never reached. The range is usable only as an add-on to a list, even though "hit on every frame from 8 to 20" is exactly what a range is for.

Here are two concrete inputs. With `Frames` {3, 5}, `From` 8 and `To` 10, the current code yields frames 3, 5, 8, 9, 10, as its own comment says. With `Frames` null, `From` 2 and `To` 8, it yields nothing useful: the assertion fires and the enumeration dies on the null array. Under the new code the first input still gives 3, 5, 8, 9, 10 in that order. The second gives 2, 3, 4, 5, 6, 7, 8. With `Step` 3 it gives 2, 5, 8, and with `From` 2, `To` 9 and `Step` 3 it also gives 2, 5, 8, because the range stays inclusive and stops once the next frame would pass `To`.

A stepped range is the natural next need once ranges stand alone. Multi-hit attacks that strike every other or every third frame would otherwise need a hand-written `Frames` list. I am adding a `Step` property read from JSON like the others. The constructor sets it to 1, so existing data that never mentions `Step` walks the range frame by frame exactly as before. Newtonsoft only assigns a property that is present in the JSON, so the constructor default survives for old data.

To fix the range-only case I considered just wrapping the `foreach` in a null check and loosening the assertion. That fixes the crash but leaves the frame-ordering logic tangled with copy creation inside an iterator. Instead I am moving the ordering into its own public iterator, `SubeventFrames`. It yields the listed `Frames` first, if any, and then the inclusive range advancing by the step. `SpawnSubevents` maps those frames onto copies with LINQ's `Select`, since `System.Linq` is already imported. This keeps one place that defines which frames an event expands to and in what order. It also lets code that only needs the frame numbers read them without building copies.

Then there is validation timing. The existing comment notes that, because `SpawnSubevents` is an iterator, its check runs on first enumeration rather than at the call. For a configuration error that is the wrong moment: the report shows up wherever the sequence happens to be consumed. Once `SpawnSubevents` simply returns the `Select` over `SubeventFrames`, it is no longer an iterator. Its assertions run when it is called, and I am rewriting that comment to say so. The copies are still produced lazily, and each enumeration still builds fresh copies, which is what the old iterator did too.

The checks themselves follow from the new cases. The existing assertion keeps its message but tests whether the event has anything to expand at all, meaning a `Frames` list or a complete range. A second assertion reports a half-specified range, where only one of `From` and `To` is set. Today such a range is silently skipped. A third reports `From` greater than `To`, which today silently yields nothing from the range. A fourth reports a `Step` below 1 when a range is set. The messages are in Portuguese to match the existing one.

I do not know whether `this.Assert` throws or only logs, so the expansion must stay safe when it merely logs. `SubeventFrames` therefore checks `Frames` for null itself. It walks the range only when both ends are set, and it clamps the step with `Mathf.Max(1, Step)`. Without that clamp, a `Step` of 0 or below would turn the range loop into an endless one. With it, a bad step degrades to the old frame-by-frame walk after being reported. An inverted range just produces no range frames, as it does today.

For readability I am adding two computed properties. `HasRange` is true when both `From` and `To` differ from -1, which is the same condition the code tests today. `HasSubevents` is true when `Frames` is non-null or a range is set. They also give callers one question to ask instead of testing `Frames != null`, which is probably how expansion is gated wherever events are queued. Any such gate still has to be checked, since it would keep skipping range-only events. I am marking both properties `[JsonIgnore]` so they never appear if an event is ever serialized back out with Newtonsoft. They carry no data of their own.

The copies should also keep `Node`. `InitializeAsset` builds its labels from `Node`, `Frame + 1` and the parameter name. A copy made by `SpawnSubevent` currently gets no `Node`, so if copies are initialized, which is probably the case since their `Frame` still needs the 1-based shift, their labels start with an empty node name. Copying `Node` is a one-line addition, and I am extending the method's doc comment to say it. Nothing else in the copy changes. `From` and `To` stay at -1 on copies, so `HasSubevents` is false for a copy and the "never expanded again" guarantee holds.

The header comment and the constructor comment need updating too. The header now says an event can use `Frames`, a range or both, that the range can advance by `Step`, and that `SpawnSubevents` checks the setup before expanding. The constructor comment gains that a `Step` of 1 walks the range frame by frame. The range comment with the 3, 5, 8, 9, 10 example moves onto `SubeventFrames`, because that is where the order is now defined, and the example stays true.

Callers notice three things. Range-only events now expand instead of failing. The "no subevents" assertion and the new range checks fire at the call to `SpawnSubevents` rather than on first enumeration. Copies carry `Node`. Events that already used `Frames`, with or without a complete range, produce the same frames in the same order. The two `TAttackEvent` initializers in the attack node code set only `Type`, `Frame` and parameters, so they are unaffected.

One edge case I am deliberately leaving alone is a frame that appears both in `Frames` and in the range. It still fires twice, as it does today. That may be intended for double hits, and removing it would change results that existing data relies on. Overflow near `int.MaxValue` is not a realistic frame number, so I do not guard the range loop against it.

Tests should pin down several things. The documented mixed case must still give 3, 5, 8, 9, 10. A range-only event with `From` 2 and `To` 8 must give seven copies, and with `Step` 3 it must give 2, 5, 8. An event with only `From` set must be reported and yield no range frames. `From` 5 with `To` 2 must be reported and yield nothing. `Step` 0 must be reported and still terminate. Every copy must carry the source's `Node` and have `HasSubevents` false. The assertion must fire when `SpawnSubevents` is called, even if the result is never enumerated.

@@ -1,7 +1,8 @@
 /*
  * Describes what an attack does on an animation frame, such as an impulse, sparks, sounds, damage,
  * shake or effect, with its settings read from JSON. One event can cover several frames through
- * Frames or a From–To range. SpawnSubevents expands such an event into single-frame copies.
+ * Frames, a From–To range or both, and the range can advance by Step instead of one frame at a
+ * time. SpawnSubevents checks that setup and expands such an event into single-frame copies.
  * InitializeAsset then shifts Frame to zero-based and initializes the nested parameter objects
  * under readable labels.
  */
@@ -23,6 +24,17 @@
 
     public int From { get; set; }
     public int To { get; set; }
+
+    // Distance between frames of the From–To range. 1, the default, covers every frame of the range.
+    public int Step { get; set; }
+
+    // True when both ends of the From–To range are set.
+    [JsonIgnore]
+    public bool HasRange { get { return From != -1 && To != -1; } }
+
+    // True when SpawnSubevents has frames to expand, from Frames, from the range or from both.
+    [JsonIgnore]
+    public bool HasSubevents { get { return Frames != null || HasRange; } }
 
     public int StartingFrame { get { return Frame; } set { Frame = value; } }
 
@@ -58,7 +70,7 @@
     {
         Type = TAttackEventType.Ignore;
         // -1 means no frame is set, and InitializeAsset clamps it to 0. From and To at -1 likewise
-        // mean no range.
+        // mean no range, and Step 1 walks a range frame by frame.
         Frame = -1;
         Frames = null;
         Description = "";
@@ -73,6 +85,7 @@
         Effect = null;
         From = -1;
         To = -1;
+        Step = 1;
     }
 
     public override void InitializeAsset(string assetName)
@@ -87,13 +100,15 @@
     }
 
     /// <summary>
-    /// The copy shares the same parameter object references. It sets Frames to null and leaves From
-    /// and To at -1, so a copy is never expanded again.
+    /// The copy shares the same parameter object references and keeps Node, so its labels name the
+    /// same node. It sets Frames to null and leaves From and To at -1, so a copy is never expanded
+    /// again.
     /// </summary>
     TAttackEvent SpawnSubevent()
     {
         return new TAttackEvent()
         {
+            Node = Node,
             Type = Type,
             Frame = Frame,
             Frames = null,
@@ -115,30 +130,43 @@
         };
     }
 
+    /// <summary>
+    /// The frames SpawnSubevents gives, in its order. The listed Frames come first, then the
+    /// inclusive From–To range advancing by Step. For example, Frames {3, 5} with From 8 and To 10
+    /// gives frames 3, 5, 8, 9, 10, and Frames null with From 2, To 8 and Step 3 gives 2, 5, 8.
+    /// A Step below 1 is treated as 1, so the range always ends.
+    /// </summary>
+    public IEnumerable<int> SubeventFrames()
+    {
+        if (Frames != null)
+        {
+            foreach (var frame in Frames)
+                yield return frame;
+        }
+
+        if (HasRange)
+        {
+            int step = Mathf.Max(1, Step);
+            for (int i = From; i <= To; i += step)
+                yield return i;
+        }
+    }
+
     public IEnumerable<TAttackEvent> SpawnSubevents()
     {
-        // Because this method is an iterator, this check runs on first enumeration, not when the
-        // method is called.
-        this.Assert(Frames != null, "Tentando criar subeventos de um evento que não possui subeventos");
+        // This method is not an iterator, so these checks run when it is called, before any copy
+        // is enumerated. The copies themselves are still made lazily.
+        this.Assert(HasSubevents, "Tentando criar subeventos de um evento que não possui subeventos");
+        this.Assert((From == -1) == (To == -1), "Intervalo de subeventos incompleto: From e To devem ser definidos juntos");
+        this.Assert(!HasRange || From <= To, "Intervalo de subeventos invertido: From maior que To");
+        this.Assert(!HasRange || Step > 0, "Passo de subeventos inválido: Step deve ser maior que zero");
 
-        foreach (var frame in Frames)
+        return SubeventFrames().Select(frame =>
         {
             TAttackEvent e = SpawnSubevent();
             e.Frame = frame;
-            yield return e;
-        }
-
-        // The range is inclusive and comes after the listed Frames. For example, Frames {3, 5}
-        // with From 8 and To 10 gives frames 3, 5, 8, 9, 10.
-        if (From != -1 && To != -1)
-        {
-            for (int i = From; i <= To; i++)
-            {
-                TAttackEvent e = SpawnSubevent();
-                e.Frame = i;
-                yield return e;
-            }
-        }
+            return e;
+        });
     }
 
     public override string ToString()
